When a user agrees to rate the app but the store review page fails to open, the prompt reports false, exactly as it does when the page opens. The failure reaches only the log, so a willing user gets no page and no later reminder. Such a user should be reminded in seven days, as if they had said they were busy, and the host should receive true. A reminder that cannot be saved must never stop the answer from reaching the host: a busy user still yields true, and a failed store launch without a reminder still yields false.

The weak spot is the Sure path. `SureCommandExecute` starts the store URI inside a `try`, and the `catch` writes a log line and nothing more. After that, `CommandParameter` is set to false whether or not the launch worked. The host therefore receives the same answer for a user who reached the review page and for one who agreed and then saw nothing happen. That second user is the one most worth asking again, and nothing in this handler arranges for it.

The file already has an outcome that fits. `BusyNowCommandExecute` stores a reminder seven days ahead through `AppRatingModel` and passes true, and its comment says it is the only handler that does so. From that I read true as "ask this user again". The view copies its own command, parameter and target into this view model, so the boolean is what the host gets to work with. How the host acts on true after a Sure click still has to be checked, but it is probably the same handling that BusyNow gets today.

I considered retrying the launch at once, or leaving the prompt open so the user can click again. A retry would most likely hit the same failure, because a missing or blocked store handler does not mend itself within a moment. Leaving the prompt open would mean not raising the command, and the present code deliberately raises it even after a failure. Falling back to the reminder keeps that promise and uses a result the host already knows.

The fallback brings a risk of its own. Today a failed launch cannot stop the Sure handler from raising its command, because the exception is caught. If I simply call the reminder code from that `catch`, a registry write that throws would escape from the handler and the host would hear nothing, which is worse than now. So the write needs its own protection, and I put it in a small private method, `TrySetReminder`, that logs the failure and returns whether the call completed.

The same gap already exists in BusyNow. There the write runs unprotected ahead of the raise, so an exception from `SetReminderTimeFromRegistry` would skip both the assignment of true and the call to `CommandHelper.RaiseCommand`. Whether the model swallows registry errors itself has to be checked. If it does, the new `catch` is merely idle, and `TrySetReminder` would return true for a write the model had quietly dropped. Sharing one method between the two handlers closes the gap in both and keeps the model call in a single place.

The two handlers treat a failed save differently, and I want that to be deliberate. In BusyNow the user explicitly asked to be reminded, so true is still the honest answer even if the date was not stored, and the return value is ignored. In Sure, true is only justified by the reminder that stands in for the page. With neither page nor reminder I fall back to false, which is what the host receives for a failed launch today.

Take a Sure click where `Process.Start` throws a `Win32Exception` because nothing handles the protocol. Under the present lines the message is logged, no reminder is written, and the command is raised with false. Under the new lines the same message is logged with the same method name, a reminder for now plus seven days is written, and the command is raised with true. If that write throws too, a second message is logged and the parameter is false.

Now take a BusyNow click where the registry write throws an `UnauthorizedAccessException`. At present the exception leaves the handler, `CommandParameter` keeps whatever it held before, and the command is never raised. With the new lines the failure is logged under `BusyNowCommandExecute`, the parameter becomes true and the command is raised. When the write succeeds, the result is true, as it is now.

One tempting extension is to treat a null return from `Process.Start` as a failure as well. I leave that out: a protocol launch through the shell can succeed without handing back a process object, so null would turn good launches into reminders. Only an exception counts as a failed launch. Windows may also show a dialog of its own instead of raising an error, and that case stays undetected. The analytics event stays Yes for a failed launch, since it records what the user chose and not what the store did.

Tests should use a recording `ICommand` and pin down the parameter in each case: false after a successful launch, true after a failed launch with a saved reminder, false when both fail, and true for BusyNow whether or not the save works. They should also check that the command is raised once each time. The launch and the model are both created inline, so forcing those failures needs a prepared machine or a seam that I do not add here. The comments that describe a launch failure as only logged, and BusyNow as the sole source of true, become false and have to change along with the code.

@@ -1,9 +1,12 @@
 /*
  * View model for the rate-our-app prompt, offering three commands that each report the user's
  * choice to analytics and then raise the bound Command with a boolean CommandParameter against
- * CommandTarget. Sure tries to open the Windows Store review page and only logs a launch failure.
+ * CommandTarget. The parameter is true when the user should be asked again and false otherwise.
+ * Sure tries to open the Windows Store review page; if the launch fails it falls back to the
+ * same reminder as BusyNow and raises true, or false if that reminder cannot be saved either.
  * BusyNow writes a reminder seven days ahead to the registry through AppRatingModel before
- * raising. Command and CommandTarget must be set by the host before a button is used.
+ * raising, and raises true even if the write fails. Command and CommandTarget must be set by the
+ * host before a button is used.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -40,7 +43,8 @@
         public ICommand Command { get; set; }
 
         /// <summary>
-        /// Command parameter
+        /// Command parameter. Each handler overwrites it before raising the command: true when the
+        /// user should be asked again, false otherwise.
         /// </summary>
         public object CommandParameter { get; set; }
 
@@ -76,6 +80,9 @@
             AppRatingAnalytics.AppRatingFiveStarRatingSelected(AppRatingAnalytics.EventLabelNames.Yes).ConfigureAwait(false);
             
 
+            // Stays false when the launch succeeds, since the user then has the page to rate on.
+            var remindLater = false;
+
             try
             {
                 // UseShellExecute lets the shell resolve the ms-windows-store protocol; without it
@@ -84,28 +91,52 @@
             }
             catch (Exception ex)
             {
-                // A launch failure is only logged; the command is still raised below with the same
-                // false result.
                 LoggingExtensions.LogError(this, $"Failed to stat store process for rating, Execption: {ex.Message}",
                     nameof(SureCommandExecute));
+
+                // The user agreed to rate but never got to the page, so ask again later as if they
+                // had been busy. Without a saved reminder the result stays false.
+                remindLater = TrySetReminder(nameof(SureCommandExecute));
             }
 
-            CommandParameter = false;
+            CommandParameter = remindLater;
 
             CommandHelper.RaiseCommand(Command, CommandParameter, CommandTarget);
+        }
+
+        /// <summary>
+        /// Saves the reminder to ask for a rating again in seven days
+        /// </summary>
+        /// <param name="caller">Name of the handler to report in the log</param>
+        /// <returns>True if the reminder was saved, false if saving it threw</returns>
+        private bool TrySetReminder(string caller)
+        {
+            try
+            {
+                // A fresh model with the default store is enough here, since writing the reminder
+                // touches only the registry.
+                var appListModel = new AppRatingModel();
+                // Stores now plus seven days, so HasReminderExpire turns true once that date is
+                // reached.
+                appListModel.SetReminderTimeFromRegistry();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure must not escape, or the handler would never raise the command.
+                LoggingExtensions.LogError(this, $"Failed to save reminder for rating, Exception: {ex.Message}",
+                    caller);
+                return false;
+            }
         }
 
         private void BusyNowCommandExecute()
         {
             AppRatingAnalytics.AppRatingFiveStarRatingSelected(AppRatingAnalytics.EventLabelNames.RemindLater).ConfigureAwait(false);
 
-            // A fresh model with the default store is enough here, since writing the reminder
-            // touches only the registry.
-            var appListModel = new AppRatingModel();
-            // Stores now plus seven days, so HasReminderExpire turns true once that date is
-            // reached.
-            appListModel.SetReminderTimeFromRegistry();
-            // This handler is the only one that passes true; the other two pass false.
+            // The user asked to be reminded, so the result is true even if the reminder could not
+            // be saved.
+            TrySetReminder(nameof(BusyNowCommandExecute));
             CommandParameter = true;
 
             CommandHelper.RaiseCommand(Command, CommandParameter, CommandTarget);
